The two long-date display properties on the allergy record are written in an awkward way. Each one checks for null, returns early, and then formats the date inside a stray block using composite formatting on a boxed nullable value. The format pattern is also typed out twice, so the two displays could drift apart without anyone noticing. Please tidy these properties so the null-to-empty rule and the shared long-date pattern are each stated once and read plainly. The text shown for any date, and the empty text for a missing one, must not change.

Right now DateRecordedLongDate and DateOfReactionLongDate each run the same three steps. They test the nullable DateTime against null and return string.Empty if it is missing. Then they open a bare brace block that does nothing, and inside it call string.Format with the composite item "{0:dddd, MMMM d, yyyy}", passing the nullable property as the argument. The code works, but it is harder to read than it should be. The extra braces look like leftovers from an else that was dropped. The composite format hides that this is just one value being formatted. And the pattern appears as two separate literals that have to be kept in step by hand, even though the DateOfReactionLongDate summary promises that both use the same display format.

The clearer idiom is to format the DateTime directly with its format-string overload and to write the null rule once. I will add a private const holding the pattern "dddd, MMMM d, yyyy" and a private static helper that takes a DateTime? and returns value?.ToString(LongDateFormat) ?? string.Empty. Both property getters then become a single return that calls the helper with their own backing property. The comment explaining that a missing date shows as an empty string, not a blank or default date, moves to the helper's summary, because that is where the rule now lives.

I also looked at going further and making both getters expression-bodied with the null-conditional expression written inline. That would still repeat the null handling and the pattern in two places, and the file uses block-bodied getters everywhere, so I keep the block form and put the shared logic in one spot. A static helper fits here because it reads nothing from the instance. It only formats the value it is given. A const is better than a static readonly field for a fixed format literal.

Behaviour has to stay exactly the same. string.Format with no provider uses the current culture, and a non-null DateTime? boxes to a plain DateTime, so it formats the same way DateTime.ToString(string) does, which also uses the current culture. The null-conditional on Nullable<DateTime> calls the underlying DateTime.ToString(string) only when a value is present, and otherwise gives null, which the ?? turns into string.Empty. Weekday and month names still follow the current culture, as the property summary says.

Two examples with an English culture. If DateRecorded is 5 March 2021, the current getter returns "Friday, March 5, 2021", and the new getter returns the same string, because the pattern and culture are the same. If DateOfReaction is null, the current getter takes the early return and gives an empty string. The new helper sees a null value, the null-conditional yields null, and the coalesce gives the same empty string. A date such as 1 January 0001, i.e. default(DateTime), is not null, so both versions format it as a real date. The rule is only about null, not default values.

Nothing outside the display text is involved. Both properties stay public, read-only and marked JsonIgnore, so the payload from GetAllergensAsync deserializes as before. The grouping in the allergen view model works on Allergen instances and probably binds these strings in its views, and it sees identical values. The helper and the const are private, so no caller can come to depend on them, and the serialized property names are unchanged.

The comments need a small update. The inline comment in DateRecordedLongDate moves into the helper's summary. The summary on DateOfReactionLongDate, which says it uses the same display format and empty-string rule, stays correct, and it is now backed by shared code instead of two matching copies.

A test should fix the output for a known date under a fixed culture, for example en-US giving "Friday, March 5, 2021" from both properties. It should check that a null value gives string.Empty for each property. It should also check that changing the current culture changes the weekday and month names in the result, so the move from string.Format to ToString does not quietly start using the invariant culture.

@@ -13,6 +13,10 @@
         {
             
         }
+        /// <summary>
+        /// Format pattern shared by the LongDate display properties.
+        /// </summary>
+        private const string LongDateFormat = "dddd, MMMM d, yyyy";
         /// <summary>
         /// Gets or sets Id.
         /// </summary>
@@ -58,13 +62,7 @@
         {
             get
             {
-                // A missing date shows as an empty string rather than a blank or default date.
-                if (DateRecorded == null)
-                    return string.Empty;
-
-                {
-                    return string.Format("{0:dddd, MMMM d, yyyy}", DateRecorded);
-                }
+                return FormatLongDate(DateRecorded);
             }
         }
         /// <summary>
@@ -102,13 +100,17 @@
         {
             get
             {
-                if (DateOfReaction == null)
-                    return string.Empty;
+                return FormatLongDate(DateOfReaction);
+            }
+        }
 
-                {
-                    return string.Format("{0:dddd, MMMM d, yyyy}", DateOfReaction);
-                }
-            }
+        /// <summary>
+        /// Formats a date with LongDateFormat in the current culture. A missing date shows as an
+        /// empty string rather than a blank or default date.
+        /// </summary>
+        private static string FormatLongDate(DateTime? value)
+        {
+            return value?.ToString(LongDateFormat) ?? string.Empty;
         }
 
     }
